Item effects, anchored effects, sounds and camera animations are skipped when they would happen out of the camera's view, but ranged effects are not. An item far off screen still creates every effect of its range, and nobody sees them. Ranged events also pass an empty effect id on to the effect maker, which the other effects never do.

Ranged effects should follow the same rules as the others, with each one judged at the spot and moment it would appear. The view test and effect creation should stop being repeated per handler. All other events must behave as they do now.

The handlers here share one idea: an event from the animator is only worth acting on if the player can see the result. OnEtcEffect asks InViewVolume about the item's body position, OnEtcEffectPosition asks about the anchor, and OnSEEffect and OnCameraEffect ask about the body again. OnEtcEffectRange is the exception. It schedules param.count spawns and each one calls MakeEtcEffect with no question about the camera, and its own comment says so.

That exception costs the most in exactly the handler that can least afford it. The other effect handlers create at most one effect per event, while this one creates as many as the param asks for. When the item is far from the camera, all of them are made, positioned, played and destroyed without ever being seen.

There is a second, smaller difference. OnEtcEffect and OnEtcEffectPosition both test the id with string.IsNullOrEmpty before calling the effect maker. The ranged callback hands param.effectID straight over. What the maker does with an empty id still has to be checked, but the other two handlers clearly choose not to find out, and the ranged one should make the same choice.

I think both gaps come from the same cause. The sequence of view test, id test, creation, null test, placement and PlayAndDestroy is written out by hand in each handler, so a handler can leave a step out and nothing looks wrong. Adding the two missing checks inside the lambda would fix the symptom and leave a third full copy of the sequence. I prefer to write the sequence once, in a private PlayEffect, and have all three effect handlers go through it.

The effect handlers differ only in where the test is made and how the effect is placed. A position and an optional transform to follow cover that. The item effect passes its body position and null, the anchored effect passes anchor.position and the anchor, and a ranged effect passes its random spot and null. With a transform, PlayEffect calls SetAnchorEffectZ; without one, it calls SetFixedPositionEffectZ. I keep everything in one method that returns nothing, rather than a factory that hands back the effect, because the callers have no further use for it.

The main decision is when to test the view for ranged effects. Testing once as the event arrives would be cheap and would avoid starting the timers at all. It gives wrong answers in both directions, though: an item can scroll into view during param.time and would then show nothing, or scroll out and still spawn everything. The existing code already looks at param.transform only when the delay ends, because it may be destroyed by then. The view belongs at that same moment.

The other decision is which point to test. Testing param.transform.position would treat the whole range as one unit, so a wide range centred just outside the screen would lose even the effects that land inside it. Testing the final spot, centre plus random offset, keeps those and drops only the ones that land outside. It is also the closest match to the single effects, which are tested at the point where they are placed.

Take a ranged event with count 3, time 2 and rangeX 4 on a transform at x 100, and assume the camera shows x from 0 to 20. The offsets lie between -2 and 2, so the spots lie between 98 and 102. Today the three callbacks make three effects over at most 2 seconds. With the new code the three callbacks still run, each computes its spot, each finds it out of view, and MakeEtcEffect is not called at all.

Now move the same transform to x 21, just past the edge. An offset of -1.5 gives 19.5, and assuming y is in view too, that effect plays as it does today. An offset of 1 gives 22, and that one is now skipped, where today it is created off screen. If the item moves to x 10 before a delay ends, every spot falls between 8 and 12 and nothing is lost horizontally, which a test at event time would have got wrong.

The sound and camera handlers create no effect, so they only need the view test. I give that test its own small method, IsInView, which takes a position and one margin, since every existing call passes the same value for both margins. The two values in use, 0.0f and 0.1f, become named constants. Sounds keep zero and the camera keeps its tenth, so neither handler gives a different answer from before.

Order matters a little in the shared method. The two existing effect handlers test the view first and the id second, and I keep that order. A null anchor passed to OnEtcEffectPosition still fails when its position is read, as it does now; it does not quietly turn into a fixed effect. For ranged effects, the delay and both offset values are still drawn before any test, so the number of random draws per live spawn is the same as today.

One new dependency deserves attention. The ranged callback now reads tool.actionToolCamera when the delay ends, where before it only needed the effect maker. The camera probably lives as long as the effect maker does, since both hang off the same tool, and the pending spawns are cleared by MoveEnd in any case. I don't see a reason to add a guard for it. An effect whose centre is just outside the view but whose picture would reach into it is also skipped now; the single effects already accept that, so I accept it here too.

Nothing changes for the classes that own a controller. They use Initialize, MoveStart and MoveEnd, and the new methods and constants are all private. The comments do need care: the header says that the ranged handler is exempt from the view check, and the comment in the handler repeats it. Both become false, and the example with count 3 and time 2 should speak of spots being tried rather than effects appearing.

Tests should pin the ranged cases first: out of view at the end of the delay makes no effect, in view makes one per spawn, and an item that enters the view during the delay still gets its effects. A destroyed transform and an empty id should both make none. For the other handlers, a test should confirm that a body effect is placed at a fixed position, that an anchored one follows its anchor, and that the camera animation is still asked for with 0.1f on both margins.

@@ -2,9 +2,11 @@
  * Plays a stage item's effects, sound effects and camera animations when its animator sends the
  * matching events. The static Initialize finds the item's StageItemAnimatorEvent in its children
  * and adds this component. MoveStart subscribes the handlers and MoveEnd removes them, so events
- * only act between those two calls. Every handler except the ranged one first checks that the
- * item, or the given anchor, is inside the camera's view. Ranged effects are spread over time
- * through a wait timer, which MoveEnd clears.
+ * only act between those two calls. Nothing is played for a position outside the camera's view:
+ * IsInView makes that test, and PlayEffect is the one place that creates an effect. An item effect
+ * is tested at the item's body, an anchored one at its anchor, and a ranged one at the spot where
+ * it would appear, once its delay has ended. Ranged effects are spread over time through a wait
+ * timer, which MoveEnd clears.
  */
 using System;
 using UnityEngine;
@@ -25,6 +27,16 @@
 		/// This holds the delayed spawns made by OnEtcEffectRange.
 		/// </summary>
 		private LogicWaitTimer waitTimer;
+
+		/// <summary>
+		/// View margin for effects and sounds. Zero means any position in view counts.
+		/// </summary>
+		private const float EffectViewMargin = 0.0f;
+
+		/// <summary>
+		/// View margin for camera animations, a tenth of the screen.
+		/// </summary>
+		private const float CameraViewMargin = 0.1f;
 		
 		/// <summary>
 		/// Initializeを必ず呼ぶこと(Awakeで呼ぶとAddComponentIfNotExist最初に当たっても-1.0fまで時間をループさせるときにエフェクトが出る等、細かいタイミングで問題がおきるため）
@@ -85,18 +97,8 @@
 		/// <param name="effid">エフェクト文字列</param>
 		private void OnEtcEffect(string effid)
 		{
-			// The zero margins mean any position in view counts.
-			if(!tool.actionToolCamera.InViewVolume (stageItem.bodyPosition , 0.0f ,0.0f)){
-				return;
-			}
-
-			if (string.IsNullOrEmpty (effid) == false) {
-				var effect = tool.effectMaker.MakeEtcEffect (effid, false);
-				if (effect != null) {
-					effect.SetFixedPositionEffectZ (stageItem.bodyPosition);
-					effect.PlayAndDestroy ();
-				}
-			}
+			// The effect stays where the body is now, even if the item moves on.
+			PlayEffect (effid, stageItem.bodyPosition, null);
 		}
 
 
@@ -108,18 +110,7 @@
 		{
 			// Visibility is checked at the anchor's position, not the item's body. The effect then
 			// follows the anchor instead of staying at a fixed point.
-			if (!tool.actionToolCamera.InViewVolume (anchor.position, 0.0f, 0.0f)) {
-				return;
-			}
-
-			if (string.IsNullOrEmpty (effid) == false) 
-			{
-				var effect = tool.effectMaker.MakeEtcEffect (effid,false);
-				if (effect != null) {
-					effect.SetAnchorEffectZ (anchor);
-					effect.PlayAndDestroy ();
-				}
-			}
+			PlayEffect (effid, anchor.position, anchor);
 		}
 
 		/// <summary>
@@ -128,7 +119,7 @@
 		/// <param name="seid">SE ID</param>
 		private void OnSEEffect(string seid)
 		{
-			if (!tool.actionToolCamera.InViewVolume(stageItem.bodyPosition , 0.0f ,0.0f)) {
+			if (!IsInView (stageItem.bodyPosition, EffectViewMargin)) {
 				return;
 			}
 
@@ -145,7 +136,7 @@
 		private void OnCameraEffect(string expr)
 		{
 			// Note : 表示する領域が画面の 10% 以上あるなら
-			if (!tool.actionToolCamera.InViewVolume(stageItem.bodyPosition, 0.1f, 0.1f)) {
+			if (!IsInView (stageItem.bodyPosition, CameraViewMargin)) {
 				return;
 			}
 
@@ -158,31 +149,81 @@
 		private void OnEtcEffectRange(ActionAnimatorEvent.EffectRangeParam param) {
 
 			// Each of the param.count effects gets its own random delay between 0 and param.time.
-			// For example, with count 3 and time 2, three effects appear at separate moments
-			// within 2 seconds. This handler does no view check.
+			// For example, with count 3 and time 2, three spots are tried at separate moments
+			// within 2 seconds. The view is not checked here, because the item can move into or
+			// out of it during the delay.
 			for (int i = 0; i < param.count; i++) {
 
 				waitTimer.Start (UnityEngine.Random.value * param.time, (_n) => {
-
-					// The transform is checked when the delay ends, because it may have been
-					// destroyed while waiting.
-					if (param.transform != null) {
-
-						// The offset is uniform within half the range on each side. A rangeX of 4
-						// gives an x offset between -2 and 2. The z offset is 0.
-						var randomPos = new Vector3 (
-							ActionUtil.RandomRangeFloat (-param.rangeX * 0.5f, param.rangeX * 0.5f),
-							ActionUtil.RandomRangeFloat (-param.rangeY * 0.5f, param.rangeY * 0.5f)
-						);
-
-						var effect = tool.effectMaker.MakeEtcEffect (param.effectID, false);
-						if (effect != null) {
-							effect.SetFixedPositionEffectZ (param.transform.position + randomPos);
-							effect.PlayAndDestroy ();
-						}
-					}
+					SpawnRangeEffect (param);
 				});
 			}
+		}
+
+		/// <summary>
+		/// Plays one ranged effect at a random spot around param.transform. This runs when the
+		/// delay ends, so the transform and the view are both judged at that moment.
+		/// </summary>
+		private void SpawnRangeEffect(ActionAnimatorEvent.EffectRangeParam param)
+		{
+			// The transform may have been destroyed while waiting.
+			if (param.transform == null) {
+				return;
+			}
+
+			// The spot itself is tested, not the centre of the range. A range that is partly in
+			// view therefore still shows the effects that land inside the view.
+			var position = param.transform.position + RandomOffset (param.rangeX, param.rangeY);
+			PlayEffect (param.effectID, position, null);
+		}
+
+		/// <summary>
+		/// The offset is uniform within half the range on each side. A rangeX of 4 gives an x
+		/// offset between -2 and 2. The z offset is 0.
+		/// </summary>
+		private static Vector3 RandomOffset(float rangeX, float rangeY)
+		{
+			return new Vector3 (
+				ActionUtil.RandomRangeFloat (-rangeX * 0.5f, rangeX * 0.5f),
+				ActionUtil.RandomRangeFloat (-rangeY * 0.5f, rangeY * 0.5f)
+			);
+		}
+
+		/// <summary>
+		/// Tells whether the position is inside the camera's view, with the same margin on both axes.
+		/// </summary>
+		private bool IsInView(Vector3 position, float margin)
+		{
+			return tool.actionToolCamera.InViewVolume (position, margin, margin);
+		}
+
+		/// <summary>
+		/// Creates and plays an effect, unless the position is out of view or the id is empty.
+		/// </summary>
+		/// <param name="effid">エフェクト文字列</param>
+		/// <param name="position">Where the view is tested, and where a fixed effect is placed.</param>
+		/// <param name="follow">The transform to follow, or null to stay at the position.</param>
+		private void PlayEffect(string effid, Vector3 position, Transform follow)
+		{
+			if (!IsInView (position, EffectViewMargin)) {
+				return;
+			}
+
+			if (string.IsNullOrEmpty (effid)) {
+				return;
+			}
+
+			var effect = tool.effectMaker.MakeEtcEffect (effid, false);
+			if (effect == null) {
+				return;
+			}
+
+			if (follow != null) {
+				effect.SetAnchorEffectZ (follow);
+			} else {
+				effect.SetFixedPositionEffectZ (position);
+			}
+			effect.PlayAndDestroy ();
 		}
 
 
